Every wall that the loading area accepts is tweened to the same single position and rotation. Once a second wall is loaded, it lands inside the first, and the stack of walls fights through the physics the placement adds. The area should be able to offer several places to put walls, one wall per place. Each new wall should go to the first free place. A wall that leaves the area should free its place again. When every place is taken, a new wall should not be placed or counted, and the rope keeps its load. Areas with no places configured should behave exactly as today.

Today `OnTriggerEnter` handles two cases. If the object is the one the rope holds, it detaches it and calls `PlaceWall`. If the object is tagged "Pickable", it switches the trigger off for two seconds and calls `PlaceWall`. `PlaceWall` always rotates the wall to `pos.eulerAngles` and moves it to `pos.position`. When the move completes, it adds a Rigidbody if the wall has none, plus a ConstantForce pushing -200 along the wall's own y axis. It also tags the wall "UnPickable", increments `walls` and calls `level.Objective4()`. So the count grows with every wall, but the destination never changes. Level10 compares `loadingobjects.walls` against its own `walls.Length`, which means the area is clearly meant to take more than one wall, and all of them go to one point.

Concretely, with `pos` at some point P, the first wall tweens to P. The second wall also tweens to P, ending up inside the first, and then both get a downward ConstantForce. The count reads 2, but the scene shows two colliders overlapping at P. The physics engine then pushes them apart in whatever direction it likes, and a wall pushed out of the trigger fires `OnTriggerExit` and is counted back out. That is the weakness I want to fix.

I add an optional array of slot transforms to the component, plus a private array that records which wall occupies each slot. I keep `pos` rather than replacing it. Level10 references this component and the mission tests build it, and the tests create it with `AddComponent`, so the new array starts out null there. A helper that picks a slot returns `pos` whenever the array is null or empty. That keeps every existing setup on the old path with no change in behaviour. Only an area with slots assigned gets the new distribution.

The helper walks the slots once. If the wall already sits in a slot, it returns that slot, so a wall that somehow enters twice does not take a second one. Otherwise it remembers the first empty entry and claims it. If there is none, it returns null. A matching release helper clears whichever entry holds the wall. I considered an index that just counts up with `walls`, but walls leave in any order. A wall removed from the middle would leave a hole that a counter would never refill, so tracking occupants per slot is the right model. A destroyed wall compares equal to null under Unity's object equality, so its slot frees itself without extra code.

`PlaceWall` now takes the target transform and uses its rotation and position instead of `pos`. The tween timings, the Rigidbody and ConstantForce setup, the tag, the FlashingController call, the increment and the `Objective4` call all stay as they are. The comment that speaks of the push holding the wall down "once it reaches pos" becomes false, so it is reworded. The file header, which says walls are tweened to `pos`, is updated as well.

In `OnTriggerEnter` I pick the slot before anything else happens. For the rope's load this ordering matters. If no slot is free, I return before `rope.Detach()`, so the rope keeps its load instead of dropping it loose in a full area. For a Pickable object, the trigger is switched off and the re-enable is scheduled only when a slot was found. A full area therefore ignores the object without blinding itself for two seconds. In both refused cases `walls` is not incremented and `Objective4` is not called, which matches what the task asks for.

`OnTriggerExit` already decrements `walls` and turns an "UnPickable" object back into "Pickable". It now also releases that object's slot inside the same branch. Only placed walls hold slots, and placed walls are exactly the ones tagged "UnPickable", so the two stay in step. A wall placed through the `pos` fallback was never recorded, and releasing it simply finds nothing.

Take an example with two slots, A and B. The first wall on the rope gets A, the second gets B, and `walls` is 2. A third wall finds no slot: the rope still holds it and `walls` stays 2, where the present code would have moved it to `pos` and counted 3. If the wall in A is dragged out, A is cleared and `walls` drops to 1. The next wall then goes to A, not to a third position. The occupant array is resized if the number of slots differs from it. That resize discards the recorded occupants, which is acceptable because the slots are probably only set up in the inspector before play.

A test should pin down several things. With no slots assigned, a wall still ends up at `pos` and `walls` counts exactly as before. With two slots, two walls go to distinct positions. A third wall is neither counted nor detached from the rope. After a placed wall exits, its slot is the one the next wall receives.

@@ -1,8 +1,9 @@
 /*
  * Counts the walls placed in a loading area and snaps each one into place. A wall arriving on the
- * rope, or any Pickable object, is tweened to pos, tagged UnPickable, counted and reported to
- * Level10.Objective4. A placed wall that leaves the area removes itself from the count and becomes
- * Pickable again.
+ * rope, or any Pickable object, is tweened to the first free slot (or to pos when no slots are
+ * set), tagged UnPickable, counted and reported to Level10.Objective4. When every slot is taken
+ * the wall is not placed and the rope keeps its load. A placed wall that leaves the area frees
+ * its slot, removes itself from the count and becomes Pickable again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,9 @@
     public Level10 level;
     public int walls;
     public Transform pos;
+    // Optional places for several walls, one wall each. When empty, every wall goes to pos.
+    public Transform[] slots;
+    GameObject[] occupants;
     float mass;
     public GameObject collided;
     public BoxCollider trigger;
@@ -22,23 +26,34 @@
         // The load the rope holds is detached and placed when it enters, whatever its tag.
         if (rope.picked == other.gameObject)
         {
+            Transform target = TakeSlot(other.gameObject);
+            // With every slot taken the rope keeps its load.
+            if (target == null)
+            {
+                return;
+            }
             rope.Detach();
             collided = other.gameObject;
-            PlaceWall(collided);
+            PlaceWall(collided, target);
         }
         else if (other.CompareTag("Pickable"))
         {
+            Transform target = TakeSlot(other.gameObject);
+            if (target == null)
+            {
+                return;
+            }
             // The trigger is off for 2 seconds so a Pickable object is not placed twice while it
             // moves into position.
             trigger.enabled = false;
-            PlaceWall(other.gameObject);
+            PlaceWall(other.gameObject, target);
             Invoke(nameof(EnableTrigger), 2);
         }
     }
-    void PlaceWall(GameObject wall)
+    void PlaceWall(GameObject wall, Transform target)
     {
-        wall.transform.DORotate(pos.eulerAngles, 0.5f).SetDelay(0.01f);
-        wall.transform.DOMove(pos.position, 0.6f, false).OnComplete(() =>
+        wall.transform.DORotate(target.eulerAngles, 0.5f).SetDelay(0.01f);
+        wall.transform.DOMove(target.position, 0.6f, false).OnComplete(() =>
         {
             // A Rigidbody is added only when the wall has none, and it takes the rope's mass.
             if (!wall.GetComponent<Rigidbody>())
@@ -50,7 +65,7 @@
 
             wall.AddComponent<ConstantForce>();
             // A constant push of -200 along the wall's own y axis holds it down once it reaches
-            // pos.
+            // its place.
             wall.GetComponent<ConstantForce>().relativeForce = new Vector3(0, -200, 0);
         });
         rope.picked = null;
@@ -63,6 +78,50 @@
         level.Objective4();
 
     }
+    // Returns the slot the wall should go to, pos when no slots are set, or null when all are taken.
+    Transform TakeSlot(GameObject wall)
+    {
+        if (slots == null || slots.Length == 0)
+        {
+            return pos;
+        }
+        if (occupants == null || occupants.Length != slots.Length)
+        {
+            occupants = new GameObject[slots.Length];
+        }
+        int free = -1;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (occupants[i] == wall)
+            {
+                return slots[i];
+            }
+            if (free < 0 && occupants[i] == null)
+            {
+                free = i;
+            }
+        }
+        if (free < 0)
+        {
+            return null;
+        }
+        occupants[free] = wall;
+        return slots[free];
+    }
+    void ReleaseSlot(GameObject wall)
+    {
+        if (occupants == null)
+        {
+            return;
+        }
+        for (int i = 0; i < occupants.Length; i++)
+        {
+            if (occupants[i] == wall)
+            {
+                occupants[i] = null;
+            }
+        }
+    }
     public void EnableTrigger()
     {
         trigger.enabled = true;
@@ -72,6 +131,7 @@
         if (other.CompareTag("UnPickable"))
         {
             walls--;
+            ReleaseSlot(other.gameObject);
             other.tag = "Pickable";
             Destroy(other.GetComponent<ConstantForce>());
             if (other.GetComponent<FlashingController>())
